Exchange-rate auto-replies ignore the configured `ExchangeRates.Title` in the message itself. The title reaches the document, but the chat caption, the text given to template delivery and the attachment name always carry the same fixed Arabic heading, so a business that sets its own title sends an image that says one thing and a message that says another. Use the configured title in all of these, with the date still after it. The attachment name must stay a usable file name whatever the title contains. A blank title should count as not set, and installations without a title must see no difference.

The handler reads `ExchangeRates.Title` into `title` and passes it to the template mapper, to the document builder and to the `Caption` placeholder. The message that goes out with the result never looks at it. The template call ends with a literal heading plus the date, and the document path builds `caption` and `fileName` from that same literal. So a configured title changes what is drawn and leaves the accompanying text alone.

Take the title "Morning rates: USD/EUR" and the business date 1 January 2025. Today the placeholder receives "Morning rates: USD/EUR", while the caption is "أسعار الصرف 2025-01-01" and, for a png extension, the file is "أسعار الصرف 2025-01-01.png". With the new lines the caption becomes "Morning rates: USD/EUR 2025-01-01" and the file becomes "Morning rates- USD-EUR 2025-01-01.png". With no title set, every one of these strings comes out exactly as it does now.

I want one resolved heading, computed right after the setting is read and before the branch, because both delivery paths need the caption. `ResolveHeading` returns the configured title or the fixed heading, and `caption` is built once from it. The template path and the document path then cannot drift apart, which is the weakness of repeating the literal in four places. The literal itself moves into `DefaultHeading`.

The `Caption` placeholder currently uses `title ?? "أسعار الصرف"`, which only catches null. An empty setting therefore gives an empty placeholder. If I resolved blanks for the message but not here, an emptied title would produce a caption with the fixed heading beside an image with none. Using `heading` in the placeholder closes that gap. It does mean a blank title now yields the fixed text there, and this is what treating blank as not set calls for.

Titles typed into a setting can carry stray spaces or a line break, and a caption of the form title plus date should stay on one line. I split on whitespace, drop empty parts and join with single spaces, so "  Morning \n rates " becomes "Morning rates", and a title of only spaces collapses to nothing and falls back. The mapper and the builder keep receiving the raw `title`. They probably have their own handling of null, and replacing their input would change document content that the request does not mention.

The file name needs more care than the caption, since a title may hold a slash, a colon or quotes. I considered `Path.GetInvalidFileNameChars`, but its result depends on the platform the worker runs on, while the file is opened on the recipient's device. A fixed set of the characters commonly refused in file names, together with control characters, gives the same name everywhere. Each one becomes a hyphen, which keeps the words apart. The caption is free text, so it keeps those characters.

Length matters for the name too. The fixed heading is short, but a setting can be any length, so the heading part of the file name stops at 80 characters. The date and extension are added afterwards and can never be cut off. If the cut would fall between the two halves of a surrogate pair, it steps back by one, and a space left at the end of the cut is trimmed so that only one stands before the date. I leave the caption uncapped. Whether the queue store limits caption length still has to be checked, because a very long title would now reach it.

An alternative is an optional constructor argument for the heading. The setting already exists and is already read here, so a second source would only raise the question of which one wins. It would also ask the worker's start-up code to pass something it can leave out today. Keeping the constructor as it is means the existing construction sites compile unchanged.

The position of the read matters. One existing test builds this handler with a null settings reader and a store that returns no rates, and it expects the text reply path to work. The read stays below the point where the no-rates reply returns, so that path still never touches the settings. The request hash is made from the request id and the action code, with no caption in it, so a new title does not alter the hash of a request.

Tests should pin both sides. Without a title, the caption and file name equal today's strings, and an empty or whitespace title gives the same result. With a configured title, the caption carries it followed by the date, and the template path receives that same text. For the file name I would check a title with a slash and a colon, one longer than 80 characters that keeps its date and extension, and one with an emoji sitting across the cut.

@@ -19,6 +19,20 @@
 
 public sealed class HandleExchangeRatesAutoReplyUseCase
 {
+    /// <summary>
+    /// Heading of the reply when no title is configured or the configured one is blank.
+    /// </summary>
+    private const string DefaultHeading = "أسعار الصرف";
+    /// <summary>
+    /// Longest heading part of a file name; the date and the extension come on top of it.
+    /// </summary>
+    private const int MaxFileNameHeadingLength = 80;
+    /// <summary>
+    /// Fixed set rather than the platform's own, because the file is opened on the recipient's
+    /// device and not where the worker runs.
+    /// </summary>
+    private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
     private readonly IPublishedExchangeRateStore _exchangeRates;
     private readonly IProductSettingReader _settings;
     private readonly IAutoReplyRequestQueueStore _queueStore;
@@ -75,16 +89,18 @@
             return await CompleteTextAsync(request, "الخدمة غير فعالة حاليا", cancellationToken).ConfigureAwait(false);
         }
 
-        // The title is read before the branch because both the template payload and the rendered
-        // document use it.
+        // The title is read before the branch because the template payload, the rendered document
+        // and the caption of both delivery paths use it.
         string? title = await _settings.GetStringAsync("ExchangeRates.Title", cancellationToken).ConfigureAwait(false);
+        string heading = ResolveHeading(title);
+        string caption = $"{heading} {businessDate:yyyy-MM-dd}";
         if (belritra)
         {
             // The null-forgiving operator holds because the template path is chosen only when a
             // binding was resolved.
             return await AutomaticTemplateDelivery.CompleteAsync(_queueStore, request,
                     CyriliaTemplatePayloadMapper.Rates(binding!, rates, businessDate, title),
-                    $"أسعار الصرف {businessDate:yyyy-MM-dd}", cancellationToken).ConfigureAwait(false);
+                    caption, cancellationToken).ConfigureAwait(false);
         }
 
         string? issuerName = await _settings.GetStringAsync("Company.DisplayName", cancellationToken).ConfigureAwait(false);
@@ -95,13 +111,10 @@
         // culture in day-month-year order.
         VersionedRenderedDocument versioned = await _renderer.RenderAsync("AutoReply.ExchangeRates", document, options, new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["CompanyName"] = issuerName ?? string.Empty, ["BusinessDate"] = businessDate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), ["AccountName"] = string.Empty, ["AccountNumber"] = string.Empty, ["Caption"] = title ?? "أسعار الصرف"
+            ["CompanyName"] = issuerName ?? string.Empty, ["BusinessDate"] = businessDate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), ["AccountName"] = string.Empty, ["AccountNumber"] = string.Empty, ["Caption"] = heading
         }, cancellationToken).ConfigureAwait(false);
         var rendered = versioned.Rendered;
-        string caption = $"أسعار الصرف {businessDate:yyyy-MM-dd}";
-        // TrimStart drops a leading dot, so an extension given as ".png" or "png" both give a name
-        // ending in ".png".
-        string fileName = $"أسعار الصرف {businessDate:yyyy-MM-dd}.{rendered.FileExtension.TrimStart('.')}";
+        string fileName = BuildFileName(heading, businessDate, rendered.FileExtension);
         AutoReplyDocumentResponse response = new(caption, versioned.DocumentTemplateVersionId, fileName, rendered.ContentType, (byte)rendered.Format, rendered.Bytes, CryptoCompat.Sha256(rendered.Bytes));
         // The "Document" segment keeps this hash distinct from the text reply's "Response" hash
         // for the same request id and action.
@@ -109,6 +122,36 @@
         long rowVersion = await _queueStore.CompleteWithDocumentResponseAsync(request, response, requestHash, cancellationToken).ConfigureAwait(false);
         // The true flag marks a document result; CompleteTextAsync passes false.
         return new StatementAutoReplyHandleResult(rowVersion, caption, true);
+    }
+
+    private static string ResolveHeading(string? title)
+    {
+        // A null separator splits on any whitespace, so line breaks and repeated spaces in the
+        // setting become single spaces and a blank title becomes empty.
+        string[] words = (title ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? DefaultHeading : string.Join(" ", words);
+    }
+
+    private static string BuildFileName(string heading, BusinessDate businessDate, string fileExtension)
+    {
+        StringBuilder safe = new(heading.Length);
+        foreach (char character in heading)
+        {
+            bool reserved = char.IsControl(character) || ReservedFileNameCharacters.IndexOf(character) >= 0;
+            safe.Append(reserved ? '-' : character);
+        }
+
+        if (safe.Length > MaxFileNameHeadingLength)
+        {
+            // Cutting one character earlier keeps a surrogate pair from being split.
+            safe.Length = char.IsHighSurrogate(safe[MaxFileNameHeadingLength - 1])
+                ? MaxFileNameHeadingLength - 1
+                : MaxFileNameHeadingLength;
+        }
+
+        // TrimStart drops a leading dot, so an extension given as ".png" or "png" both give a name
+        // ending in ".png".
+        return $"{safe.ToString().TrimEnd()} {businessDate:yyyy-MM-dd}.{fileExtension.TrimStart('.')}";
     }
 
     private async Task<StatementAutoReplyHandleResult> CompleteTextAsync(ClaimedAutoReplyRequest request, string text, CancellationToken cancellationToken)
